TrimProxy always offers the same six integration events, whatever the installation needs. Where documents must not be deleted from a workflow, for instance, DeleteDocument still appears in the list from GetIntegrationEvents, and every consumer has to filter it out.

Code that creates the proxy should be able to say by name which events to leave out, ignoring case. The remaining events keep their names and order. A name that matches no supported event should be refused as an InvalidArgument user exception, and a null list should be refused too. A proxy created without arguments must keep offering all six events.

GetIntegrationEvents builds its answer from six hand-written blocks. Each block creates an IntegrationEvent, sets Name and Identity.RuntimeName to the same text, and adds the event to eventCollection. The only input it looks at is the category, and that is only compared with null. Nothing about the proxy itself can influence the result, because the class has one constructor, which takes no arguments and has an empty body.

So an installation that does not want one of these events has nowhere to say so. The list always contains CreateFolder, AddDocument, DeleteDocument, DocumentCheckIn, DocumentCheckout and DeclareRecord, in that order. A consumer that must hide DeleteDocument has to remove it after the call, and it has to repeat that wherever the list is used. The proxy is what decides which events exist for this integration, so the choice belongs here.

I give the choice to the constructor instead of to GetIntegrationEvents. The method probably implements a member of IIntegrationProxy, so an extra parameter would either break that contract or add an overload that code holding the interface cannot reach. What an installation offers also does not change from call to call. Once it is fixed at construction, everyone who holds the proxy gets the same list.

Another possibility is to derive the selection from the category argument, since it is already passed in. I decide against that. The present comment says that its contents are not read, and I would have to guess which member could carry such a choice. It would also mix two ideas, namely which category the user is looking at and which events the installation allows.

The new constructor takes the events to leave out, not the events to keep. If the proxy later learns a seventh event, an installation that excluded only DeleteDocument gets the new event without touching its configuration, which matches how the proxy behaves today. A list of events to keep would silently hide every later addition.

The six blocks are a poor base for a condition, because the same test would have to be written six times. I therefore move the names into one static array, supportedEventNames, and let GetIntegrationEvents loop over it. The loop sets Name and Identity.RuntimeName exactly as each block does now and skips any name held in excludedEventNames. The array then fixes the order of the list, and the constructor can check names against the same array, so the two cannot drift apart.

The check-out event needs care. Its block uses the literal "DocumentCheckout", while the enum member is spelled DocumentCheckOut with a capital O. Handlers matching on RuntimeName depend on the exact text, so the array must hold the literal and not the result of ToString on the enum member. I carry the warning about this over to the array entry, because it is the one place where tidying up would change a name that is already in use.

The same difference in spelling is the main reason to compare excluded names without regard to case. Somebody who reads the enum would write DocumentCheckOut, and somebody who reads the returned list would write DocumentCheckout. Both clearly mean the same event. FindSupportedEventName compares with StringComparison.OrdinalIgnoreCase and returns the spelling from the array, and that spelling is what the constructor stores. The loop can then use a plain Contains on the list, and no second comparison rule is needed there.

A name that matches nothing must not be ignored. If a configuration says "DeleteDocuments" and the proxy accepts it quietly, DeleteDocument stays on offer while everybody believes it is hidden. The constructor therefore throws a user exception with ErrorCode.InvalidArgument, the same code that GetIntegrationEvents uses for a null category. Here there is a cause worth attaching, so I pass an ArgumentException that contains the rejected name. A null entry in the sequence also matches nothing and is refused in the same way.

Take a caller that wants to hide deletion. Under the present lines it can only write new TrimProxy(), and GetIntegrationEvents returns six events with DeleteDocument in third place. Under the new lines it passes a sequence containing "DeleteDocument" and gets five events: CreateFolder, AddDocument, DocumentCheckIn, DocumentCheckout and DeclareRecord. If it passes "DocumentCheckOut" instead, the lookup yields "DocumentCheckout", and the five events returned are the other ones, still in their usual order.

A few edge cases follow from this design. An empty sequence excludes nothing and gives the same six events as the constructor without arguments. Naming an event twice stores its name twice, which does no harm because the list is only asked whether it contains a name. Excluding all six events gives an empty collection and not null, so a caller that enumerates the result needs no special case. A null sequence is refused through ArgumentValidator, since it more likely means a missing setting than a wish to exclude nothing.

Existing callers are unaffected. IntegrationProxyFactory creates the proxy with new TrimProxy(), which still compiles and still binds to the constructor without arguments. That constructor leaves excludedEventNames empty, so the loop skips nothing. Wiring a configured list into the factory is a separate step that can follow whenever an installation needs it. The option only controls what GetIntegrationEvents lists. It does not stop an event that was mapped earlier from being executed, and I say so in the class comment so that nobody takes it for a permission check.

Several comments have to change along with the code. The remark that every non-null category gets the same six events is no longer true once events are excluded. The summary and the returns text of GetIntegrationEvents should mention the exclusion. The note on the enum says that renaming a member changes the stored event name. From now on a rename also changes the name that callers use for excluding the event, and DocumentCheckOut is the exception to both.

Tests should first pin the default: new TrimProxy() returns the six names in the present order, with Name equal to Identity.RuntimeName for each event and the check-out event spelled "DocumentCheckout". Further tests should exclude one event and verify the other five, exclude the check-out event under both spellings, and exclude all six to get an empty collection. The last group covers refusals, with an unknown name, a null entry and a null sequence each making the constructor throw. A null category must still be rejected on a proxy that has exclusions.

@@ -7,12 +7,16 @@
 using DalsaTix.Core.Server;
 using DalsaTix.Integration.Model.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DalsaTix.Core.Integration.Trim
 {
     /// <summary>
     /// Integration event DLL for connection TO TRIM
+    /// By default every supported integration event is offered. Events that an installation does
+    /// not want can be excluded by name when the proxy is created. This only affects the list
+    /// returned by GetIntegrationEvents; it does not block events that are already mapped.
     /// </summary>
     public class TrimProxy : IIntegrationProxy
     {
@@ -20,11 +24,36 @@
 
         #region Public Constructor
         /// <summary>
-        /// Default constructor for TrimProxy class
+        /// Default constructor for TrimProxy class. Every supported integration event is offered.
         /// </summary>
         public TrimProxy()
         {
 
+        }
+
+        /// <summary>
+        /// Constructor for a TrimProxy that does not offer some of the supported integration events
+        /// </summary>
+        /// <param name="excludedEvents">Names of the events to leave out, compared without regard
+        /// to case. An empty sequence excludes nothing.</param>
+        public TrimProxy(IEnumerable<string> excludedEvents)
+        {
+            ArgumentValidator.ValidateForNotNull("excludedEvents", excludedEvents);
+
+            foreach (string excludedEvent in excludedEvents)
+            {
+                string eventName = FindSupportedEventName(excludedEvent);
+                if (eventName == null)
+                {
+                    // Ignoring an unknown name would leave an event on offer that the caller
+                    // believes to be excluded.
+                    throw ExceptionHandler.CreateUserException(
+                        ErrorCode.InvalidArgument,
+                        new ArgumentException("The integration event '" + excludedEvent + "' is not supported.", "excludedEvents"));
+                }
+
+                excludedEventNames.Add(eventName);
+            }
         }
         #endregion
 
@@ -109,57 +138,39 @@
 
         #region GetIntegrationEvents
         /// <summary>
-        /// Method for get integration events supported by this Integration
+        /// Method for get integration events supported by this Integration, without the events
+        /// that were excluded when the proxy was created
         /// </summary>
         /// <param name="category">Category of event type</param>
-        /// <returns>Collection of integration events.(Like Create Folder, Add document)</returns>
+        /// <returns>Collection of integration events.(Like Create Folder, Add document)
+        /// The collection is empty if every event is excluded.</returns>
         public IntegrationEventCollection GetIntegrationEvents(IntegrationEventCategory category)
         {
             IntegrationEventCollection eventCollection = new IntegrationEventCollection();
             // Only null is rejected. The category's contents are not read, so every non-null
-            // category gets the same six events.
+            // category gets the same events from a given proxy.
             if (category == null)
             {
                 // No inner exception is attached because there is no underlying failure to report.
                 throw ExceptionHandler.CreateUserException(ErrorCode.InvalidArgument, (System.Exception)null);
             }
 
-            // Each event uses the same text for its display name and its runtime name. Handlers
-            // matching on RuntimeName depend on these exact strings.
-            IntegrationEvent cfIntegrationEvent = new IntegrationEvent();
-            cfIntegrationEvent.Name = IntegrationEventTypes.CreateFolder.ToString();
-            cfIntegrationEvent.Identity.RuntimeName = IntegrationEventTypes.CreateFolder.ToString();
-            eventCollection.Add(cfIntegrationEvent);
-
-            IntegrationEvent cdIntegrationEvent = new IntegrationEvent();
-            cdIntegrationEvent.Name = IntegrationEventTypes.AddDocument.ToString();
-            cdIntegrationEvent.Identity.RuntimeName = IntegrationEventTypes.AddDocument.ToString();
-            eventCollection.Add(cdIntegrationEvent);
-
-            IntegrationEvent ddIntegrationEvent = new IntegrationEvent();
-            ddIntegrationEvent.Name = IntegrationEventTypes.DeleteDocument.ToString();
-            ddIntegrationEvent.Identity.RuntimeName = IntegrationEventTypes.DeleteDocument.ToString();
-            eventCollection.Add(ddIntegrationEvent);
-
-            IntegrationEvent dciIntegrationEvent = new IntegrationEvent();
-            dciIntegrationEvent.Name = IntegrationEventTypes.DocumentCheckIn.ToString();
-            dciIntegrationEvent.Identity.RuntimeName = IntegrationEventTypes.DocumentCheckIn.ToString();
-            eventCollection.Add(dciIntegrationEvent);
-
-            // This entry's names come from a string literal rather than from the enum. Renaming or
-            // re-casing the enum member does not change them.
-            IntegrationEvent dcoIntegrationEvent = new IntegrationEvent();
-            dcoIntegrationEvent.Name = "DocumentCheckout";
-            dcoIntegrationEvent.Identity.RuntimeName = "DocumentCheckout";
-            eventCollection.Add(dcoIntegrationEvent);
-
-            IntegrationEvent drIntegrationEvent = new IntegrationEvent();
-            drIntegrationEvent.Name = IntegrationEventTypes.DeclareRecord.ToString();
-            drIntegrationEvent.Identity.RuntimeName = IntegrationEventTypes.DeclareRecord.ToString();
-            eventCollection.Add(drIntegrationEvent);
-
-            // The list is in a fixed order: create folder, add document, delete document, check
-            // in, check out, declare record.
+            // The list is in the fixed order of supportedEventNames. Excluded events are left out
+            // without changing the order of the others.
+            foreach (string eventName in supportedEventNames)
+            {
+                if (excludedEventNames.Contains(eventName))
+                {
+                    continue;
+                }
+
+                // Each event uses the same text for its display name and its runtime name.
+                IntegrationEvent integrationEvent = new IntegrationEvent();
+                integrationEvent.Name = eventName;
+                integrationEvent.Identity.RuntimeName = eventName;
+                eventCollection.Add(integrationEvent);
+            }
+
             return eventCollection;
         }
         #endregion GetIntegrationEvents
@@ -455,6 +466,48 @@
         #endregion GetCRMRecordData
         #endregion
         #endregion Public
+        #region Private Fields
+        /// <summary>
+        /// Names of all the events this integration supports, in the order in which they are
+        /// offered. Handlers matching on RuntimeName depend on these exact strings.
+        /// </summary>
+        private static readonly string[] supportedEventNames = new string[]
+        {
+            IntegrationEventTypes.CreateFolder.ToString(),
+            IntegrationEventTypes.AddDocument.ToString(),
+            IntegrationEventTypes.DeleteDocument.ToString(),
+            IntegrationEventTypes.DocumentCheckIn.ToString(),
+            // This name comes from a string literal rather than from the enum, whose member is
+            // cased differently. Renaming or re-casing the enum member does not change it.
+            "DocumentCheckout",
+            IntegrationEventTypes.DeclareRecord.ToString()
+        };
+
+        /// <summary>
+        /// Names of the events this proxy does not offer, spelled as in supportedEventNames.
+        /// </summary>
+        private readonly List<string> excludedEventNames = new List<string>();
+        #endregion Private Fields
+
+        #region Private Method
+        /// <summary>
+        /// Finds a supported event by name without regard to case.
+        /// </summary>
+        /// <param name="name">Event name as given by the caller</param>
+        /// <returns>The name as spelled in supportedEventNames, or NULL if there is no such event</returns>
+        private static string FindSupportedEventName(string name)
+        {
+            foreach (string eventName in supportedEventNames)
+            {
+                if (string.Equals(eventName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return eventName;
+                }
+            }
+            return null;
+        }
+        #endregion Private Method
+
         #region Private IntegrationEventTypes enum Data Type
         /// <summary>
         /// Represents the various event types from which this integration will support.
@@ -463,7 +516,9 @@
         {
             /// <summary>
             /// The member names are turned into event names by ToString, so renaming a member
-            /// changes the stored event name.
+            /// changes the stored event name and the name by which callers exclude the event.
+            /// DocumentCheckOut is the exception: its event name is a literal in
+            /// supportedEventNames.
             /// </summary>
             CreateFolder,
             AddDocument,
